The turret purchase popup shows turret rotate speed and HP with the offered turret fitted, plus how far each differs from the tank's baseline. It never shows the baseline itself, or how large the difference is in proportion, so a player cannot easily tell whether a gain of 5 is big or trivial. For both stats, the page should also offer the baseline value, rounded like the fitted one, and a signed percentage change with at most one decimal. The percentage should be blank when the baseline is not above zero. Everything the page already shows must stay the same.

The popup exists to help a player decide whether a turret is worth its price, and the stat block is the part that carries that decision. Today Refresh has four numbers in hand: the rotate speed and HP of the baseline, and the same two with the offered turret fitted. It publishes the fitted values as TRS and HP, and the differences as TRSDelta, TRSDeltaAbs, HPDelta and HPDeltaAbs. The baseline values are used only in the subtractions and then dropped.

That leaves the view with an amount but no scale. Take a rotate speed of 25 on the baseline and 30 with the turret. The page holds TRS as "30", TRSDelta as 5 and TRSDeltaAbs as 5. With a baseline of 100 and a fitted value of 105 the two deltas are again 5 and 5, yet the first turret is a fifth faster and the second only a twentieth. A player can work back to the baseline by subtracting, but a shop page should not ask for that.

The cause is simply that nothing bound carries the baseline or the ratio. As the class is built, a view reads values through bound properties, so the data has to appear as properties in the same pattern as the others. I add four: TRSBase, TRSDeltaPercent, HPBase and HPDeltaPercent. Each gets a backing field following the `_private…Property` naming and an instance created in the constructor. I keep that naming exactly, because the binding layer probably looks the fields up by it.

All four are strings. The fitted values TRS and HP are already formatted strings, so the baselines should match them. For the percentages I considered a FloatProperty, in line with the existing deltas, but a float cannot express that no percentage exists, and it would leave sign and rounding to each label. A string lets the page decide both once. The sign is still available as a number through TRSDelta and HPDelta for any view that colours or flips an arrow.

I also considered packing everything into one text, such as an old value, an arrow and a new value. That would fix the layout inside the page class and make it awkward to style the parts differently. Separate values fit how the page already splits a difference into a signed and an absolute number, and a layout can use one of them without the others.

Formatting needs some care. The fitted values use the "0.##" pattern written inline twice, and the baselines would make it four times. If one of those ever drifted, the page would compare two numbers rounded differently. I therefore put the pattern into a small static helper, FormatStat, and send all four stat values through it. TRS and HP keep the same pattern and the same string.Format call, so their text does not change: 12.0 still gives "12".

The percentage comes from a second helper, FormatPercentChange, which takes the baseline and the fitted value. It computes the difference over the baseline, times a hundred, from the unrounded floats. Computing from the rounded texts would add error for small rotate speeds, and it would mean parsing strings back into numbers. One decimal is enough for a shop page, and whole results drop it.

For 25 and 30 the new lines give TRSBase "25" and TRSDeltaPercent "+20%", beside the unchanged "30", 5 and 5. For 25 and 20 the percentage is "-20%", TRSDelta is -5 and TRSDeltaAbs is 5. For HP of 400 on the baseline and 460 fitted, HPBase is "400" and HPDeltaPercent is "+15%". Under the present lines that HP case yields only "460", 60 and 60.

The sign comes from a three-section numeric format: one section for positive values, one for negative and one for zero. An unchanged stat therefore reads "0%" without a plus. Values that round to nothing also fall into the zero section. A drop from 3000 to 2999 reads "0%", not "-0%", while HPDelta still says -1. I find that acceptable, since the exact amount sits beside it.

The real edge case is a baseline of zero. A division there gives infinity, or not-a-number when both values are zero, and either would end up on a label. No percentage makes sense from nothing, so the helper returns an empty string. I apply the same rule to a negative baseline, because dividing by it would flip the sign and present an improvement as a loss. The amount properties are still filled in those cases, so the player does not lose the comparison altogether.

The values must also stay current while the popup is open. The comment on Refresh says it rebuilds every bound value and can run again whenever the profile changes, so assigning the new values there, next to the ones they explain, is the natural place. Both helpers are static and depend only on their arguments, so repeated runs cannot accumulate anything. No extra attribute calculation is needed either, because the four floats already exist at that point.

Nothing changes for the code that opens the popup. The two refit pages open PopPage_BuyTurret with only a "turretId" parameter, and that remains all it needs for this. Existing property names and types stay, so labels already bound to them behave as before. The new values only become visible once the popup layout has labels bound to the four names. That layout work still has to be done, and I should check there that an empty percentage leaves no stray brackets or gap.

The comment at the top of the class describes which stats the page shows, so it has to mention the baseline and the percentage too. The worked explanation of the "0.##" pattern moves to the helper that now owns it, while the explanation of fitted minus baseline stays beside the subtraction.

A test should pin the mapping from a pair of floats to the text: 25 and 30 give "+20%", 25 and 20 give "-20%", equal values give "0%", 3000 and 2999 give "0%", 30 and 40 give "+33.3%", and a baseline of zero gives an empty string. It should also confirm that TRS, HP and the four delta numbers match today's results for the same inputs, and that fitted and baseline texts round alike, with 12.346 giving "12.35" on either side. The formatting follows the current culture, as it does now, so such a test should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup that offers one turret for the garage's current tank: it shows the turret's name,
  * icon, price and whether it is owned, equipped and affordable. It also shows turret rotate speed
- * and HP with the turret fitted, plus how far each differs from the tank's baseline. OnCreate must
+ * and HP with the turret fitted, the tank's baseline for each, and how far the two differ, both as
+ * an amount and as a percentage of the baseline. OnCreate must
  * run first because it caches the turret profile and turret config that Refresh reads. OnBringIn
  * reads the turret id from the page parameters, refreshes, and re-runs Refresh on every
  * "UserProfileUpdate" until OnDismiss unsubscribes. The tap handlers buy, equip or close, always
@@ -35,6 +36,10 @@
         _privateIsEquipedProperty = new BoolProperty();
         _privateMoneyEnoughProperty = new BoolProperty();
         _privateIconBKGProperty = new Property<string>();
+        _privateTRSBaseProperty = new Property<string>();
+        _privateTRSDeltaPercentProperty = new Property<string>();
+        _privateHPBaseProperty = new Property<string>();
+        _privateHPDeltaPercentProperty = new Property<string>();
     }
     public string Title
     {
@@ -188,6 +193,62 @@
         set
         {
             _privateIconBKGProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Baseline turret rotate speed, rounded the same way as TRS.
+    /// </summary>
+    public string TRSBase
+    {
+        get
+        {
+            return _privateTRSBaseProperty.GetValue();
+        }
+        set
+        {
+            _privateTRSBaseProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Signed change from TRSBase to TRS, such as "+20%"; empty when there is no usable baseline.
+    /// </summary>
+    public string TRSDeltaPercent
+    {
+        get
+        {
+            return _privateTRSDeltaPercentProperty.GetValue();
+        }
+        set
+        {
+            _privateTRSDeltaPercentProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Baseline HP, rounded the same way as HP.
+    /// </summary>
+    public string HPBase
+    {
+        get
+        {
+            return _privateHPBaseProperty.GetValue();
+        }
+        set
+        {
+            _privateHPBaseProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Signed change from HPBase to HP, such as "-20%"; empty when there is no usable baseline.
+    /// </summary>
+    public string HPDeltaPercent
+    {
+        get
+        {
+            return _privateHPDeltaPercentProperty.GetValue();
+        }
+        set
+        {
+            _privateHPDeltaPercentProperty.SetValue(value);
         }
     }
     private readonly Property<string> _privateTitleProperty;
@@ -204,6 +265,10 @@
     private readonly BoolProperty _privateIsEquipedProperty;
     private readonly BoolProperty _privateMoneyEnoughProperty;
     private readonly Property<string> _privateIconBKGProperty;
+    private readonly Property<string> _privateTRSBaseProperty;
+    private readonly Property<string> _privateTRSDeltaPercentProperty;
+    private readonly Property<string> _privateHPBaseProperty;
+    private readonly Property<string> _privateHPDeltaPercentProperty;
     /// <summary>
     /// Set in OnBringIn from the garage's current tank and the "turretId" parameter, then read by
     /// Refresh and the tap handlers.
@@ -217,6 +282,28 @@
     private TurretTreeNodeType turretType;
     private ITurretCfgData turretCfg;
     private ITurretProfile turretProfile;
+    /// <summary>
+    /// "0.##" keeps at most two decimals and drops trailing zeros: 12.346 shows as "12.35" and
+    /// 12.0 as "12".
+    /// </summary>
+    private static string FormatStat(float value)
+    {
+        return string.Format("{0:0.##}", value);
+    }
+    /// <summary>
+    /// Change from baseline to fitted as a signed percentage with at most one decimal: 25 to 30
+    /// gives "+20%", 25 to 20 gives "-20%", and no change gives "0%". A baseline that is not above
+    /// zero has no meaningful percentage, so the text is empty.
+    /// </summary>
+    private static string FormatPercentChange(float baseline, float fitted)
+    {
+        if (baseline <= 0f)
+        {
+            return string.Empty;
+        }
+        float percent = (fitted - baseline) / baseline * 100f;
+        return string.Format("{0:+0.#;-0.#;0}%", percent);
+    }
     /// <summary>
     /// Rebuilds every bound value from the profile, config and wallet, so it can run again whenever
     /// the profile changes.
@@ -251,16 +338,20 @@
         float hP = tankAttr.HP;
         float turretRotateSpeed2 = tankAttr2.TurretRotateSpeed;
         float hP2 = tankAttr2.HP;
-        // "0.##" keeps at most two decimals and drops trailing zeros: 12.345 shows as "12.35" and
-        // 12.0 as "12".
-        this.TRS = string.Format("{0:0.##}", turretRotateSpeed2);
+        // Fitted and baseline values share FormatStat, so the two numbers a player compares are
+        // always rounded alike.
+        this.TRS = FormatStat(turretRotateSpeed2);
+        this.TRSBase = FormatStat(turretRotateSpeed);
         // Fitted minus baseline: with 30 fitted and 25 baseline, TRSDelta is 5 and TRSDeltaAbs is
         // 5; with 20 fitted, TRSDelta is -5 and TRSDeltaAbs is still 5.
         this.TRSDelta = turretRotateSpeed2 - turretRotateSpeed;
         this.TRSDeltaAbs = Mathf.Abs(this.TRSDelta);
-        this.HP = string.Format("{0:0.##}", hP2);
+        this.TRSDeltaPercent = FormatPercentChange(turretRotateSpeed, turretRotateSpeed2);
+        this.HP = FormatStat(hP2);
+        this.HPBase = FormatStat(hP);
         this.HPDelta = hP2 - hP;
         this.HPDeltaAbs = Mathf.Abs(this.HPDelta);
+        this.HPDeltaPercent = FormatPercentChange(hP, hP2);
     }
 
     /// <summary>
